A dropped object currently stops dead the moment its throw ends. It reaches the floor at full falling speed, freezes there and activates in the same instant, so the landing has no weight and the player gets no beat to read where it came down.

Designers should be able to give a dropped object a few bounces in place after landing, each lower and shorter than the last, with the number, height, duration and fall-off set per prefab. Activation should wait until the last bounce is over. Objects that do not opt in must land and activate exactly as they do now.

At present the throw is one tween. LeanTween.move carries the object along the path for DropTime, eased with easeInQuad, and its completion callback is OnDropped, which does nothing except call Activate on the sibling component if there is one. easeInQuad is fastest at its very end, so the object arrives at its highest speed and then stands still. Landing and activation are the same event, and none of the public fields lets a designer put anything between them.

The natural place for the option is that gap. The tween's completion should first ask whether any hops are owed, and only when none are left should it go on to OnDropped. That keeps OnDropped as the single point where activation happens, with its body untouched. The flight itself needs no change either: same path, same DropTime, same easing.

One alternative is to swap easeInQuad for one of LeanTween's bounce easings. I reject it because the easing drives progress along the whole path, so a bounce there would send the object back along the curve it came in on, sideways included, rather than up from the floor. It would also squeeze the bounces into DropTime and offer no count or height. Another is to build a second Bezier path for each hop, but a purely vertical hop does not need four points. Two moveY tweens, rising with easeOutQuad and falling with easeInQuad, give a true parabola and leave x and z alone.

The hops need a fixed floor height to return to. Drop already works it out as position.y, so I keep that value when the throw starts instead of reading the transform after each tween. Every fall then targets the same number and no error builds up from hop to hop. The hop counter is reset at the same spot, so an object dropped a second time after it has come to rest gets its full set of bounces again. Calling Drop while an earlier throw is still moving would start competing tweens, which the present code does not guard against either, and I leave that alone.

Height and duration have to shrink together. If only the height fell, later hops would look as if they floated. Air time under constant gravity goes with the square root of height, so I scale the height by the damping factor raised to the number of hops already done, and the time by the square root of that scale. This way one damping value is enough and the designer cannot set two that disagree. I limit it in the inspector to between 0.1 and 1: at 1 all hops are equal, and the lower bound keeps a hop from collapsing to zero height and zero time.

Take an object whose landing height is 2.0, with DropTime at 0.3. Today it reaches 2.0 after 0.3 seconds and Activate runs at once. With the bounce count at its default of 0, the new completion step finds 0 hops done against 0 wanted and calls OnDropped immediately, so the result is the same. With a count of 2, a height of 0.4, a time of 0.3 and a damping of 0.25, it rises to 2.4 and returns in 0.3 seconds, then rises to 2.1 and returns in 0.15. Activate runs about 0.75 seconds after the throw begins, give or take frame rounding.

Compatibility rests on that default. DropLootController holds a DroppedObject as its BombPrefab, and existing prefabs have no stored value for the new fields, so they take the initialisers and keep activating on landing. Drop keeps its signature. A negative count behaves like 0, because the comparison is greater-or-equal. Anyone who turns bounces on for a bomb should know that its activation comes later by the total bounce time, and DropTime may need shortening if the overall delay matters.

The opening comment also has to move with the behaviour. It says the object is activated on landing, which stops being true once bounces are enabled, so it should speak of the object coming to rest and mention the hops.

A play-mode test should pin three things. With a count of 0, Activate runs once, when the throw ends. With a count of 2, it has not run after the first touch of the floor, runs exactly once after the second hop, and the object's y then equals the landing height. With a damping of 0.25, the second peak stands a quarter as far above the floor as the first. Checking that x does not change during the hops would also catch any later switch to a different kind of tween.

@@ -1,8 +1,9 @@
 /*
- * Throws an object along a short Bezier curve onto the nearest floor and activates it on landing.
+ * Throws an object along a short Bezier curve onto the nearest floor and activates it once it rests.
  * Drop picks a random horizontal distance and gets the landing height from a Floor found by an
- * overlap circle. It then tweens along a four-point path. OnDropped calls Activate on a sibling
- * IActivatable, if one exists.
+ * overlap circle. It then tweens along a four-point path. OnLanded can add a few shrinking hops in
+ * place before the object rests. OnDropped then calls Activate on a sibling IActivatable, if one
+ * exists.
  */
 using View.Controllers.Locations;
 using UnityEngine;
@@ -17,9 +18,20 @@
     public float MaxDropDistance = 1.5f;
     public Transform Bottom;
 
+    // Number of hops in place after the landing. 0 activates the object as soon as it lands.
+    public int BounceCount = 0;
+    // Height and full duration, up and down, of the first hop.
+    public float BounceHeight = 0.4f;
+    public float BounceTime = 0.3f;
+    // Each hop reaches this share of the height of the hop before it.
+    [Range(0.1f, 1f)]
+    public float BounceDamping = 0.25f;
+
     private Vector2 _positionOnGround;
     private int _floorLayerMask;
     private IActivatable _activatable;
+    private float _landingY;
+    private int _bouncesDone;
 
     protected override void OnAwake()
     {
@@ -41,6 +53,9 @@
       // next line.
       var position = PositionOnGround(initialPos);
       position.x += dropOffset.x;
+      // Every hop starts from and returns to this height.
+      _landingY = position.y;
+      _bouncesDone = 0;
       var midPos = new Vector3(position.x, dropTarget.y, initialPos.z);
       var apexPos = new Vector3(position.x, initialPos.y + dropOffset.y, 1f);
 
@@ -54,7 +69,34 @@
 
       LeanTween.move(gameObject, path.pts, DropTime)
         .setEase(LeanTweenType.easeInQuad)
-        .setOnComplete(OnDropped);
+        .setOnComplete(OnLanded);
+    }
+
+    private void OnLanded()
+    {
+      if (_bouncesDone >= BounceCount)
+      {
+        OnDropped();
+        return;
+      }
+
+      // Air time goes with the square root of height, so a hop a quarter as high takes half as
+      // long and all hops fall at the same rate.
+      var heightScale = Mathf.Pow(BounceDamping, _bouncesDone);
+      var hopHeight = BounceHeight * heightScale;
+      var halfTime = BounceTime * Mathf.Sqrt(heightScale) * 0.5f;
+      _bouncesDone++;
+
+      LeanTween.moveY(gameObject, _landingY + hopHeight, halfTime)
+        .setEase(LeanTweenType.easeOutQuad)
+        .setOnComplete(() => FallBack(halfTime));
+    }
+
+    private void FallBack(float fallTime)
+    {
+      LeanTween.moveY(gameObject, _landingY, fallTime)
+        .setEase(LeanTweenType.easeInQuad)
+        .setOnComplete(OnLanded);
     }
 
     private void OnDropped()
